The upload tests push a single file of 5 MiB + 7 bytes through each storage, so only one shape of Qiniu's block-based etag is ever checked: two blocks with a partial second one. Files that are tiny, exactly one block, one byte short of a block, one byte over, or span three blocks are never uploaded. Off-by-one mistakes in block splitting or hashing would go unnoticed. The Qiniu path is also never tried on a file another program holds open for writing, and no test checks that reported progress never falls back during a successful upload.

Today every upload in the class reads the same temporary file. It is built in the constructor from `data`, a buffer of 5 * 1024 * 1024 + 7 bytes filled with `new Random(7)`. The comment on `data` explains why that size was chosen: it is over 4 MiB, so the expected etag has the multi-block form, with one 4 MiB block and one block of 1 MiB + 7 bytes. That is one useful point, but it is the only one. An uploader that splits a file into 4 MiB blocks has boundary cases that a single mid-range size cannot reach.

A file smaller than one block takes the single-block form. A file of exactly 4 MiB produces one full block and no empty second block. A file of 4 MiB + 1 produces a second block of one byte. A file of 8 MiB + 3 produces three blocks of 4 MiB, 4 MiB and 3 bytes. If the uploader or its chunking computed the block count with a `<=` where a `<` belongs, or added an empty trailing block, the 5 MiB + 7 case would still pass. Only the exact boundary sizes would show the error.

The Aliyun side computes no block etag, since its hash is the Base64 Content-MD5 of the whole body. Its transfer probably still reads the file in pieces to report progress, though, so the same sizes are worth checking there. A one-byte file and a file that ends exactly on a buffer boundary are the usual places where a read loop drops or repeats its last piece.

I add two theories, one per storage, over the same five sizes: 1, 4 MiB − 1, 4 MiB, 4 MiB + 1 and 8 MiB + 3. Each is written as a constant expression in `InlineData`, which attributes allow. For Qiniu I check that `result.success` holds and that `result.hash` equals `FingerprintTests.ExpectedETag(bytes)`. I also check that the stored bytes under `ResumablePut.StorageRoot` match and that the last report is finished, successful, at 100 and carries the same hash. For Aliyun I check the Content-MD5 in the result and in the metadata that a fresh `OssClient` reads back, plus the stored bytes and the finished report. `ExpectedETag` is already called with a byte array here. It is probably written for any length, since its name claims no particular size, and the single-block sizes will confirm that.

I considered reusing the existing `file` and `data` fields and resizing them per test, but both are readonly and built once per instance. The constructor also serves the other tests unchanged. So each theory row writes its own temporary file through a small helper, and the helper records the path so that `Dispose` can delete it next to `file`. The bytes come from a `Random` seeded with the size. That keeps every row reproducible without sharing a seed across rows, and it leaves the existing seed 7 and its data untouched.

Each row uploads to its own key, `"sizes/" + size + ".bin"`. xUnit builds a fresh instance per row anyway, so every row has its own bucket. A distinct key keeps failure messages readable, and for Aliyun the token's `fk` must name exactly that key, since `BadArgumentsAreRefused` already shows a mismatched key is refused. So `AliyunToken(key)` gets the same string that is passed to `upload`.

The second gap is sharing. The Aliyun test opens `file` with `FileMode.Open, FileAccess.ReadWrite, FileShare.Read`, as another program holding the file for writing would. It then asserts that upload still succeeds, because the uploader must open the file with sharing that allows an existing writer. The Qiniu path goes through a different uploader, `ResumablePut`, and might open the file its own way, yet it is never tried under that condition. I add the same block at the end of the Qiniu test and upload to `dir/d.bin` while the writer is held. Reading into a second key keeps the first object's assertions apart from it.

The third gap is the order of progress. The Aliyun test asserts that some report lies strictly between 0 and 100, and both tests check the last report. Nothing asserts that the percentage rises steadily. A percentage that jumps back to 0 when a second block starts would pass every current check. A progress bar driven by such reports would then flicker. `Recorder` already copies each report, so a loop over consecutive pairs is enough to check that each `ProgressPercentage` is at least the one before. I write it as a small static helper that takes the recorder and names both values in its failure message. I apply it to the existing Qiniu test and to both new theories. I do not apply it to the callback or cancellation cases, where a final failure report may reasonably carry a different percentage.

Take a file of 4 MiB exactly as an example. Today nothing uploads it. With the new rows the Qiniu theory expects `ExpectedETag` of a 4,194,304-byte buffer, the single-block form. If the uploader added an empty second block, its hash would take the multi-block form and the assertion would fail. With the current file of 5,242,887 bytes, both the present and the new Qiniu test expect the two-block etag, and that check is unchanged.

Take 1 byte as a second example. Today the smallest upload is over 5 MiB. With the new row, Qiniu must answer the single-block etag of one byte. Aliyun must store one byte and answer the Base64 MD5 of that byte, and both must finish with a last report of 100. I deliberately leave out a zero-byte file. How each service treats an empty body is a separate question, and pinning it here would assert behaviour that the rest of the class does not describe.

The file's header comment says it uploads one file of 5 MiB + 7 bytes and that Dispose deletes the bucket. Both statements become incomplete, so I rewrite the comment to mention the boundary-sized files, the deletion of the temporary files and the check that progress never falls back. The comment on `data` stays true as written, because it describes only that buffer.

`Dispose` keeps its order. It deletes `file`, then the extra files, then the bucket folders. Deleting the extra files before the folders changes nothing for the folders, which live under the storage roots and not in the temp path. The list starts empty, so tests that never call the helper pay nothing.

Nothing here loosens an existing check. The original Qiniu and Aliyun assertions, the cancellation theory and the bad-argument cases all stay as they are. The new checks only add ground they must cover. The tokens are built by the same `QiniuToken` and `AliyunToken` helpers, so the token formats the stand-ins parse are untouched.

What these tests pin down, in the end, is the following. Block splitting is exact at 4 MiB, at one byte either side of it, and across three blocks. Both storages round-trip a one-byte file. The Qiniu uploader tolerates an existing writer. The percentage a caller sees during a successful upload never decreases.

@@ -1,9 +1,10 @@
 /*
- * Uploads one file of 5 MiB + 7 bytes through HWFileUploadClient to Qiniu and to Aliyun OSS. Each
- * stored object is read back from ResumablePut.StorageRoot or OssClient.StorageRoot. Tokens are
- * built here in each service's format and name the instance's bucket. Dispose deletes that bucket
- * from both roots and from the OSS metadata folder. Recorder captures progress so tests can check
- * the last report and the reports in between.
+ * Uploads one file of 5 MiB + 7 bytes, and further files whose sizes sit around the 4 MiB block
+ * boundary, through HWFileUploadClient to Qiniu and to Aliyun OSS. Each stored object is read back
+ * from ResumablePut.StorageRoot or OssClient.StorageRoot. Tokens are built here in each service's
+ * format and name the instance's bucket. Dispose deletes the temporary files and that bucket from
+ * both roots and from the OSS metadata folder. Recorder captures progress so tests can check the
+ * last report, the reports in between and that the percentage never falls back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private readonly string bucket = "bk" + Guid.NewGuid().ToString("N");
         private readonly string file = Path.Combine(Path.GetTempPath(), "jalvirix-up-" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// Temporary files written by the size tests, deleted by Dispose along with file.
+        /// </summary>
+        private readonly List<string> extraFiles = new List<string>();
+        /// <summary>
         /// The size is over 4 MiB, so the expected etag takes the multi-block form: one 4 MiB block
         /// and one of 1 MiB + 7 bytes.
         /// </summary>
@@ -62,6 +67,10 @@
         public void Dispose()
         {
             File.Delete(file);
+            foreach (string extra in extraFiles)
+            {
+                File.Delete(extra);
+            }
             foreach (string dir in new[] { Path.Combine(ResumablePut.StorageRoot, bucket), Path.Combine(OssClient.StorageRoot, bucket), Path.Combine(OssClient.StorageRoot, ".meta", bucket) })
             {
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -88,6 +97,31 @@
             return HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_'));
         }
 
+        private static byte[] RandomBytes(int size)
+        {
+            // Seeded with the size, so each size always gets the same content.
+            byte[] bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            return bytes;
+        }
+
+        private string WriteFile(byte[] bytes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "jalvirix-up-" + Guid.NewGuid().ToString("N"));
+            File.WriteAllBytes(path, bytes);
+            extraFiles.Add(path);
+            return path;
+        }
+
+        private static void AssertNeverFallsBack(Recorder progress)
+        {
+            // During a successful upload each report is at least as far along as the one before.
+            for (int i = 1; i < progress.Reports.Count; i++)
+            {
+                Assert.True(progress.Reports[i].ProgressPercentage >= progress.Reports[i - 1].ProgressPercentage, "progress fell from " + progress.Reports[i - 1].ProgressPercentage + " to " + progress.Reports[i].ProgressPercentage);
+            }
+        }
+
         [Fact]
         public void QiniuUploadStoresTheFileAndAnswersItsETag()
         {
@@ -101,6 +135,14 @@
             Assert.True(last.IsFinished && last.IsSuccess);
             Assert.Equal(100, last.ProgressPercentage);
             Assert.Equal(result.hash, last.Hash);
+            AssertNeverFallsBack(progress);
+
+            // Another program holds the file open for writing, letting others read it: the Qiniu
+            // uploader must open the file with sharing that allows an existing writer too.
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                Assert.True(HWFileUploadClient.GetInstance().upload("QiNiu", QiniuToken(), "dir/d.bin", file, null, CancellationToken.None).success);
+            }
         }
 
         [Fact]
@@ -138,6 +180,57 @@
             Assert.ThrowsAny<Exception>(() => HWFileUploadClient.GetInstance().upload("Aliyun", AliyunToken("dir/c.bin", "http://127.0.0.1:1/cb"), "dir/c.bin", file, progress, CancellationToken.None));
             last = progress.Reports[progress.Reports.Count - 1];
             Assert.True(last.IsFinished && !last.IsSuccess);
+        }
+
+        /// <summary>
+        /// Sizes around the 4 MiB block: a single byte, one byte short of a block, exactly one
+        /// block, one byte over, and three blocks whose last holds 3 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4 * 1024 * 1024 - 1)]
+        [InlineData(4 * 1024 * 1024)]
+        [InlineData(4 * 1024 * 1024 + 1)]
+        [InlineData(8 * 1024 * 1024 + 3)]
+        public void QiniuUploadAnswersTheETagAtBlockBoundaries(int size)
+        {
+            byte[] bytes = RandomBytes(size);
+            string key = "sizes/" + size + ".bin";
+            Recorder progress = new Recorder();
+            HWFileUploadResult result = HWFileUploadClient.GetInstance().upload("QiNiu", QiniuToken(), key, WriteFile(bytes), progress, CancellationToken.None);
+
+            Assert.True(result.success);
+            Assert.Equal(FingerprintTests.ExpectedETag(bytes), result.hash);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(ResumablePut.StorageRoot, bucket, key)));
+            HWFileUploadProgress last = progress.Reports[progress.Reports.Count - 1];
+            Assert.True(last.IsFinished && last.IsSuccess);
+            Assert.Equal(100, last.ProgressPercentage);
+            Assert.Equal(result.hash, last.Hash);
+            AssertNeverFallsBack(progress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4 * 1024 * 1024 - 1)]
+        [InlineData(4 * 1024 * 1024)]
+        [InlineData(4 * 1024 * 1024 + 1)]
+        [InlineData(8 * 1024 * 1024 + 3)]
+        public void AliyunUploadAnswersTheContentMd5AtEverySize(int size)
+        {
+            byte[] bytes = RandomBytes(size);
+            string key = "sizes/" + size + ".bin";
+            Recorder progress = new Recorder();
+            HWFileUploadResult result = HWFileUploadClient.GetInstance().upload("Aliyun", AliyunToken(key), key, WriteFile(bytes), progress, CancellationToken.None);
+
+            string md5 = Convert.ToBase64String(MD5.Create().ComputeHash(bytes));
+            Assert.True(result.success);
+            Assert.Equal(md5, result.hash);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(OssClient.StorageRoot, bucket, key)));
+            Assert.Equal(md5, new OssClient("oss-cn-hangzhou.aliyuncs.com", "id", "secret", "sts").GetObjectMetadata(bucket, key).ContentMd5);
+            HWFileUploadProgress last = progress.Reports[progress.Reports.Count - 1];
+            Assert.True(last.IsFinished && last.IsSuccess);
+            Assert.Equal(100, last.ProgressPercentage);
+            AssertNeverFallsBack(progress);
         }
 
         [Theory]
